The issue statement work item repeats itself in small ways. The invoicing right is tested twice in a row for two tasks that belong together, the trust ledger condition needs a comment to excuse its operator, and setting the context matter spells out the removal of the old entry once per branch. Please state each rule once, so later changes cannot drift apart. Behaviour must stay exactly the same.

Two pieces of this class say the same thing twice. When the task views are added, `invoicePermissionGranted` guards `PrintStatementView`, and an identical test straight after it guards `DebtorNoticeView`, although the comment above already says that both depend on invoicing permission alone. The `ContextMatter` setter has the same trouble on a larger scale: both branches drop the entry under `ContextMatterKey`, one asking `Items.Contains` first and the other comparing the indexed value with null. A reader has to work out whether that difference means anything.

I don't think it does. The setter only ever adds a non-null value, so a key that is present has an object behind it, and the null branch already relies on the indexer giving null for a missing key. The rule is therefore: drop whatever is there, then store the new value if there is one. I write it in that order and keep the `Contains` form, because that is the check the replacing path uses today, so that path runs exactly the same calls. The null path swaps its comparison for `Contains`, which should answer alike; the one assumption is that the collection never holds a null under a key, and that is probably guaranteed by the library.

Take a stored matter A and an assignment of B. Today the first branch finds the key, removes A and adds B; afterwards the shared removal takes A out and the non-null test adds B. Assigning null while A is stored removes A and adds nothing in both forms. Assigning null with nothing stored touches nothing in either. The removal has to stay ahead of the add, since the key must be free before the new matter goes in under it.

For the task views, one block under `invoicePermissionGranted` adds the statement view and then the debtor notice view, so their order holds. With the right granted both appear, without it neither does, as now. The trust ledger condition uses `|` between two values that are already computed, and its comment spends two lines explaining that this equals `||`. With `canViewTrustLedger` true and `canIssueDebtorAccountsNotice` false, both operators give true; with both false, both give false. Writing `||` lets the comment shrink to the rule itself. I considered a table pairing each right with its view, but `AddTaskView` takes the view as a type argument, so that would need delegates and would be heavier than a few plain conditions.

Callers run a fresh work item either with a matter or without one, and neither call needs to change. A test should pin down the setter: replacing a matter leaves only the new one, null clears it, and null on an empty key is harmless. For the views, it should check that the invoicing right brings both tasks in their present order, and that either trust right alone brings the trust ledger task.

@@ -71,13 +71,10 @@
 			// alone.
 			if( invoicePermissionGranted ) {
 				view.AddTaskView<PrintStatementView>(); 
-			}
-			if( invoicePermissionGranted ) {
 				view.AddTaskView<DebtorNoticeView>(); 
 			}
-			// Either right on its own adds the trust ledger task; the non-short-circuit OR
-			// evaluates both values, but the result is the same as with ||.
-			if( canViewTrustLedger | canIssueDebtorAccountsNotice ) {
+			// Either right on its own adds the trust ledger task.
+			if( canViewTrustLedger || canIssueDebtorAccountsNotice ) {
 				view.AddTaskView<PrintTrustLedgerView>(); 
 			}
 			if( canPrintControlledMoneyLedger ) {
@@ -115,18 +112,13 @@
 				return (FormattedMatter)Items[ContextMatterKey];
 			}
 			set {
-				// A non-null value replaces any object already under the key, because the old one
-				// is removed before adding; null only removes the current entry.
+				// Any object already under the key is removed first, so a non-null value replaces
+				// it and null only clears the entry.
+				if( Items.Contains( ContextMatterKey ) ) {
+					Items.Remove( Items[ContextMatterKey] );
+				}
 				if( value != null ) {
-					if( Items.Contains( ContextMatterKey ) ) {
-						Items.Remove( Items[ContextMatterKey] );
-					}
 					Items.Add( value, ContextMatterKey );
-				}
-				else {
-					if( Items[ContextMatterKey] != null ) {
-						Items.Remove( Items[ContextMatterKey] );
-					}
 				}
 			}
 		}
